On the top screen, the Review, Twitter, Leaderboard and Miberix buttons each open an outside screen and send an analytics event. Each tap is handled in full, so a quick double tap, which is common on a phone, can open the same screen twice and log the event twice. That skews the analytics counts for the top screen and looks broken to the player. A second tap on any of these buttons that comes very soon after the first should be ignored. Single taps must behave as they do today.

Each of the four handlers, btnReview_Click, btnTwitter_Click, btnLeaderboard_Click and btnMiberixGame_Click, gets the kAdvManager from kSceneManager. It then calls the matching show method and sends one GASendEvent with kGAViewType.top. The leaderboard and Miberix handlers also send a GASendView. Nothing remembers that a tap was just handled. The outside screen usually needs a moment to appear, and a second tap in that gap reaches the same handler again. The show call then runs a second time, and the event and view go out a second time too.

I want a short cool-down that these four handlers share. I'll add a private helper, acceptExternalTap. It compares the current time with the time of the last accepted tap. If the gap is shorter than a fixed interval, it returns false. Otherwise it stores the new time and returns true. Each of the four handlers checks it first and returns at once when it is false, before it touches the adv manager. A rejected tap therefore neither opens anything nor logs anything.

For the clock I'll use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale and could freeze if the game ever pauses time. A cool-down should count real seconds. The interval is a private const of 1.0 seconds. That is long enough to cover a double tap and short enough that a deliberate second tap after closing the outside screen still works.

The last-tap time starts at minus the interval, so the very first tap is always accepted. Even at a startup time near zero, the gap is at least one second. Starting it at zero would block any tap made in the first second after launch, which is wrong.

I share one timestamp across all four buttons on purpose. Each of them puts an outside screen over the game. A Twitter tap half a second after a Review tap is almost certainly a stray touch, not a wish to open two screens. The buttons that only change scenes or work inside the app keep their current handling: btnPlayGame_Click, btnManual_Click and btnSound_Click. Toggling sound quickly must keep flipping the switch each time. The Game Selection, asta wall and Gamefeat buttons call show methods with no analytics. Leaving them alone keeps this change to the four buttons whose doubled events distort the numbers, and they can join later if needed.

Some alternatives come to mind. I could disable the buttons while an outside screen is up, but that needs a callback from kAdvManager for when the screen closes, and this class has no such hook. I could debounce inside kAdvManager, but that would change behaviour for every scene that uses it, while this problem concerns the top scene's buttons. A time check in the scene is self-contained and keeps the handler signatures as they are, so the scene's click dispatch still finds them.

Here is an example. A player taps Review at 10.0 seconds and again at 10.4. Today showReview runs twice and two EventReviewID events are sent. With the new lines, the first tap is accepted because 10.0 minus negative one is at least one, and the last-tap time becomes 10.0. The second tap gives a gap of 0.4, less than 1.0, so it returns early. A Leaderboard tap at 11.2 gives a gap of 1.2 and is accepted. It opens the leaderboard, sends EventLeaderBoard and the ranking view, and moves the last-tap time to 11.2.

A test should pin down four cases. Two taps on the same button within the interval produce exactly one show call and one event. Two taps on different buttons among the four within the interval produce only the first. A tap at exactly the interval after the previous one is accepted, because the check is strictly less than. The first tap after scene creation always goes through. The sound setup and the other handlers are untouched, so kSceneManager's call to setupSoundButton behaves as before.

@@ -8,6 +8,23 @@
     public kTopScene(string size) : base(size)
     {
 
+    }
+
+    // Minimum seconds between two accepted taps on the buttons that open an outside screen.
+    private const float EXTERNAL_TAP_INTERVAL = 1.0f;
+    private float _lastExternalTapTime = -EXTERNAL_TAP_INTERVAL;
+
+    // Returns false when the previous accepted tap was too recent, so a quick double tap
+    // does not open the same screen twice or send the GA event twice.
+    private bool acceptExternalTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastExternalTapTime < EXTERNAL_TAP_INTERVAL)
+        {
+            return false;
+        }
+        _lastExternalTapTime = now;
+        return true;
     }
 
     public void setupSoundButton() {
@@ -46,6 +63,11 @@
 
     public void btnReview_Click(kButtonControl sender) 
     {
+        if (!acceptExternalTap())
+        {
+            return;
+        }
+
         kAdvManager adv = kSceneManager.shareInstance().advManager;
 
         // Show review web
@@ -57,6 +79,11 @@
     
     public void btnTwitter_Click(kButtonControl sender) 
     {
+        if (!acceptExternalTap())
+        {
+            return;
+        }
+
         kAdvManager adv = kSceneManager.shareInstance().advManager;
 
         adv.showTwitter();
@@ -72,6 +99,11 @@
 
     public void btnLeaderboard_Click(kButtonControl sender) 
     {
+        if (!acceptExternalTap())
+        {
+            return;
+        }
+
         kAdvManager adv = kSceneManager.shareInstance().advManager;
 
         adv.showLeaderboard();
@@ -83,6 +115,11 @@
     
     public void btnMiberixGame_Click(kButtonControl sender) 
     {
+        if (!acceptExternalTap())
+        {
+            return;
+        }
+
         kAdvManager adv = kSceneManager.shareInstance().advManager;
 
         adv.showMiberixGame();
